When loading or saving a drop's share settings fails, the user is usually told nothing. A failed load closes the window without a word, and a failed save leaves it open as if the button had not worked. Only socket errors produce a message. Every failed load or save should tell the user what was not done and, in plain words, why. Also, when a drop's current share option is not among its options, the log should name that option instead of recording a bare null reference. Socket errors, existing log entries and window closing should stay as they are.

Both commands in this view model end in the same ladder of handlers: invalid data, access denied, not found, connection, socket, and a general one at the bottom. Of those six, only the socket handler speaks to the user, through _notify.ShowError. Three others log the exception with false as the second argument, the connection handler does nothing of its own, and the general one logs a wrapped BrariVoSecurityException.

The effect differs between the two sides. On the load side every handler calls OnCancel, so the window opens and then goes away with no explanation. On the save side nothing in the handlers closes the window, so the user presses save, waits, and is left looking at the same choices. In that second case it is easy to believe the new restriction is in force when it is not, which is a poor thing to be unclear about on a screen that decides who can open a drop.

Take a save where the service throws BrariVoNotFoundException. Under the present lines the exception is logged and that is all; the person at the screen sees nothing. Under the new lines the same log call runs first, and then a message reads "The share settings could not be saved. The drop was not found. It may have been deleted." The window still stays open, because I add no call that closes it.

The connection case is worse, since the handler body is empty on the save side and holds only OnCancel on the load side. Being offline is probably the most common failure of all, and it leaves no trace anywhere. I want it to say that the service could not be reached and that the connection is worth checking. I keep it out of the log, as now: the silence there looks deliberate, and losing the network is not a fault in the program.

There is a second weakness in the load. After the options are turned into restrictions, the code looks up the one whose Id equals CurrentOption with FirstOrDefault and sets IsSelected on the result straight away. The comment there admits that this assumes a match. If there is none, selected is null and the next statement throws a NullReferenceException, which lands in the general handler.

Suppose the options are A and B and the current option is D. Today the log gets "Unable to execute view is ready command." around a null reference, which says nothing about the mismatch. With a check before the assignment, the inner exception is an InvalidOperationException reading "The drop's current share option 'D' is not among the options it offers." It still reaches the general handler and the window still closes, but whoever reads the log knows which value to look for.

I consider carrying on in that case, with no restriction selected, and decide against it. The user would face a list that hides the drop's real state, and a save from there would have no restriction to send. Closing the window is what happens now, and it is the safer answer. The user gets the general reason, because an option identifier would mean little to them.

For the wording I want one place that maps an exception to a reason, not ten sentences spread over two ladders. DescribeFailure takes the opening sentence, either that the settings could not be loaded or that they could not be saved, and adds the reason for the exception type. The two commands then cannot drift apart in how they describe the same problem. It tests the types in the same order as the handlers do, so if one of these exceptions happens to derive from another, the text still follows the handler that caught it.

The obvious channel for the message is _notify, but the handlers only ever hand it a SocketException. Whether ShowError accepts other exceptions, and what text it would then show, still has to be checked, and I do not want raw exception text in front of a user anyway. A standard WPF message box takes exactly the sentence I choose. I qualify it as System.Windows.MessageBox so that it cannot be confused with some other type of that name. The caption is the window's own title, so I put "Share settings" in a constant that the constructor uses too, and the title itself does not change.

Socket errors keep going through _notify alone. They already have a message, and adding mine would show two for one failure. DescribeFailure therefore needs no branch for them.

Order matters in the handlers. I log first and show the message second, so the record exists even while the box is waiting to be dismissed. On the load side the message comes before OnCancel, as the socket handler already does it, so the user reads the reason while the window it belongs to is still there. The box is modal, which means the window closes only once it has been dismissed.

ViewIsReadyCommand is executed from the view itself, with no caller waiting for a result, so nothing there has to change. The command's outcome is the same as before in every failure: the window closes. What the user notices is one extra dialog on the way.

A modal box is awkward under test, since it would block a run that drives a failing service. I therefore make ShowFailure a protected virtual method that receives the finished text, so a test subclass can record the message instead of displaying it. Any existing test that makes the load or save fail would need that override, which still has to be checked.

What I would pin down is this. For each of the four named exceptions and for one unrelated exception, a failed save records one message that starts with the save sentence, and a failed load records one that starts with the load sentence and then cancels. A SocketException records none and still reaches _notify. A connection failure adds nothing to the log. A load whose current option is missing logs an exception whose inner message contains that option. The comments above the handlers, and the summary at the head of the class, describe the old silence or leave the messages out, so they have to say what is now true.

@@ -5,7 +5,8 @@
  * DropRestriction, and marks the current one as selected. DoSaveCommand sends the selected
  * restriction and expiration to the security service and completes the window. CanPerformExecute
  * allows saving only when something has changed and nothing has errors, and IsBusy blocks commands
- * while a load or save is running.
+ * while a load or save is running. A load or save that fails shows the user a message that says
+ * what was not done and why.
  */
 namespace BrariVo.UI.ViewModels
 {
@@ -52,7 +53,7 @@
             Restrictions = new ObservableCollection<DropRestriction>();
 
             CreateCommands();
-            this.Title = "Share settings";
+            this.Title = WindowCaption;
         }
 
         #region Properties 
@@ -185,28 +186,35 @@
             }
             catch (BrariVoInvalidDataException ex)
             {
-                // None of these failures show a message except SocketException. Connection errors
-                // are swallowed without logging.
-                _logger.Error(ex, false);
+                // Every failure tells the user that nothing was saved and why. The window stays
+                // open, so the user can try again.
+                _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(SaveFailed, ex));
             }
             catch (BrariVoAccessDeniedException ex)
             {
                 _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(SaveFailed, ex));
             }
             catch (BrariVoNotFoundException ex)
             {
                 _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(SaveFailed, ex));
             }
             catch (BrariVoConnectionException ex)
             {
+                // Being offline is not a fault of the program, so it is shown but not logged.
+                ShowFailure(DescribeFailure(SaveFailed, ex));
             }
             catch (SocketException ex)
             {
+                // The notification service has its own message for socket errors.
                 _notify.ShowError(ex);
             }
             catch (Exception ex)
             {
                 _logger.Error(new BrariVoSecurityException("Unable to execute save command.", ex));
+                ShowFailure(DescribeFailure(SaveFailed, ex));
             }
             finally
             {
@@ -268,8 +276,15 @@
                 var current = Security.CurrentOption;
                 var selected = Restrictions.FirstOrDefault(x => x.Id == current);
 
+                if (selected == null)
+                {
+                    // Showing the list with nothing selected would hide the drop's real state, so
+                    // the load fails here and the log names the option that has no match.
+                    throw new InvalidOperationException("The drop's current share option '" + current + "' is not among the options it offers.");
+                }
+
                 // IsDirty is cleared after IsSelected is set, so the initial selection does not
-                // count as a change. This line assumes some restriction's Id equals CurrentOption.
+                // count as a change.
                 selected.IsSelected = true;
                 selected.IsDirty = false;
 
@@ -279,26 +294,32 @@
             }
             catch (BrariVoInvalidDataException ex)
             {
-                // Each failure while loading closes the window. Only SocketException is also shown
-                // to the user.
-                _logger.Error(ex, false);
+                // Each failure while loading closes the window. The user is told the reason first,
+                // so the window does not vanish without an explanation.
+                _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(LoadFailed, ex));
 
                 this.OnCancel();
             }
             catch (BrariVoAccessDeniedException ex)
             {
                 _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(LoadFailed, ex));
 
                 this.OnCancel();
             }
             catch (BrariVoNotFoundException ex)
             {
                 _logger.Error(ex, false);
+                ShowFailure(DescribeFailure(LoadFailed, ex));
 
                 this.OnCancel();
             }
             catch (BrariVoConnectionException ex)
             {
+                // As with saving, a lost connection is shown but not logged.
+                ShowFailure(DescribeFailure(LoadFailed, ex));
+
                 this.OnCancel();
             }
             catch (SocketException ex)
@@ -310,6 +331,7 @@
             catch (Exception ex)
             {
                 _logger.Error(new BrariVoSecurityException("Unable to execute view is ready command.", ex));
+                ShowFailure(DescribeFailure(LoadFailed, ex));
 
                 this.OnCancel();
             }
@@ -383,6 +405,54 @@
 
         #endregion
 
+        #region Failure messages
+
+        private const string WindowCaption = "Share settings";
+
+        private const string LoadFailed = "The share settings could not be loaded.";
+
+        private const string SaveFailed = "The share settings could not be saved.";
+
+        /// <summary>
+        /// Joins the sentence that says what was not done with the reason for it. The types are
+        /// tested in the order in which the commands catch them. SocketException has no reason
+        /// here because the notification service shows it.
+        /// </summary>
+        private static string DescribeFailure(string outcome, Exception ex)
+        {
+            string reason = "An unexpected error occurred.";
+
+            if (ex is BrariVoInvalidDataException)
+            {
+                reason = "The drop's data was not valid.";
+            }
+            else if (ex is BrariVoAccessDeniedException)
+            {
+                reason = "You do not have permission to manage this drop.";
+            }
+            else if (ex is BrariVoNotFoundException)
+            {
+                reason = "The drop was not found. It may have been deleted.";
+            }
+            else if (ex is BrariVoConnectionException)
+            {
+                reason = "The service could not be reached. Check your connection and try again.";
+            }
+
+            return outcome + " " + reason;
+        }
+
+        /// <summary>
+        /// Shows the finished text and returns once the user has dismissed it. It is virtual so a
+        /// derived class can present or record the message in another way.
+        /// </summary>
+        protected virtual void ShowFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, WindowCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region CanPerformCommands
 
         /// <summary>
